The spoken text built for the synthesiser goes wrong on ordinary dictionary prose. An abbreviation next to punctuation or written with a capital ("(esp.", "etc.,", "E.g.") is read out as written. Common entries such as "e.g.", "sb." and "sth." are not expanded at all. "and/or" comes out as "and or or", and "1/2" as "1 or 2". A question or exclamation gets an extra period ("Is it?."), which spoils the intonation the period is meant to fix. Meanings, examples and single sentences should all be read the way a person would say them.

ConvertWrittenSentenceToSpoken is the one place where written text becomes something the synthesiser reads aloud. Both SSML builders route free text through it: SentenceToSSML for a lone sentence, and GenerateSsml for the meaning and the example sentence. It splits on single spaces and swaps a token for its expansion only when the whole token equals a dictionary key exactly. After that it replaces every '/' with " or " and appends a period whenever the result does not already end with one.

Exact whole-token matching is where most of the trouble starts. Abbreviations in definitions usually sit inside brackets, before a comma, or at the start of a sentence with a capital letter. The dictionary's own comment admits that 'etc.,' and 'Etc.' stay as written, and "(esp." misses for the same reason. The dictionary is also thin for this job. "e.g." is missing even though "i.e." is present, and the shorthand that learner dictionaries use all the time ("sb.", "sth.", "usu.", "cf.") is absent.

The slash rule is a blind string replace, so "and/or" turns into "and or or" and "1/2 cup" into "1 or 2 cup". The period rule looks only for a trailing '.', so "Is it hot?" becomes "Is it hot?." and 'He said "stop."' gets a stray period after the quote. Trailing spaces leave the period hanging: "hot " becomes "hot .". The period exists, as its own comment says, to produce correct intonation. Putting one after a question mark works against that.

I want to keep the overall shape: split on single spaces, map each token, join on single spaces. The existing comment about double spaces being preserved by the Join stays true that way. The per-token decision moves into a helper, ExpandAbbreviation. It first skips leading characters up to the first letter or digit, so "(" or a quote in front is kept aside. Then it tries the rest of the token against the dictionary, peeling trailing characters off one at a time and retrying, but only while the character being peeled is not a letter or digit. With "etc.)." the helper tries "etc.).", then "etc.)", then "etc.", finds a match and returns "et cetera).". With "fetc." it tries "fetc." and "fetc", then stops at the 'c', so a word that merely contains a key is never touched. Starting the skip at the first letter or digit rather than the first letter keeps "1etc." from turning into "1et cetera".

I considered an alternative: strip a fixed set of trailing punctuation in one go and never strip periods. That fails on "etc.)." and similar cases where a period follows a bracket. The peel-and-retry loop handles all of these with no special list, and because it never strips past a letter it cannot invent matches.

For case I give the dictionary StringComparer.OrdinalIgnoreCase, so "Etc." and "I.E." find their keys. If the token's own first character is upper case, the helper capitalises the expansion's first character: "I.e." gives "That is" and "Etc." gives "Et cetera". Lower-case tokens keep the expansion as stored, and that matters for "N.B.": its stored expansion "Note well" is already capitalised, so "n.b." still reads "Note well". The only new risk from the comparer is duplicate keys that differ only in case, which would throw when the class initialises. The new keys ("e.g.", "cf.", "viz.", "usu.", "approx.", "sb.", "sth.") collide with nothing, and TryGetValue replaces the old Keys.Contains-then-index double lookup.

Slashes move into SpeakSlashes. It first turns "and/or" into "and or" with a word-bounded, case-insensitive regex, capturing "and" so that "And/or" keeps its capital. Then it replaces each slash together with any whitespace around it by " or ", using a MatchEvaluator. The evaluator leaves the match alone when the characters just before and just after it are both digits. So "cats / dogs" and "cats/dogs" both become "cats or dogs", while "1/2" and "1 / 2" stay as written. The evaluator reads a separate local string rather than a variable being reassigned by the same call, so it is obvious that it inspects the text being scanned. One consequence is that the spaces around a slash collapse to single spaces. I count that as part of reading the slash, not as a spacing change elsewhere.

The final period goes into EndWithTerminalPunctuation. It trims trailing white space, looks past closing quotes and brackets, and appends a period only if the last remaining character is not '.', '!' or '?'. Both character sets become static readonly arrays next to the dictionary. I compare characters directly instead of calling EndsWith, which is culture-sensitive for strings. An empty sentence still gives ".", exactly as before. A string of only spaces now gives "." instead of " .", which GenerateSsml can also see, because it skips only null or empty meanings and examples.

Take "Hurry up (esp. at night)!" as an example. Today "(esp." is no key, "night)!" doesn't end in '.', and SentenceToSSML speaks "Hurry up (esp. at night)!.". Afterwards it speaks "Hurry up (especially at night)!". A second example is "Add sugar and/or 1/2 cup of milk, e.g. warm". Today it becomes "Add sugar and or or 1 or 2 cup of milk, e.g. warm.". Afterwards it becomes "Add sugar and or 1/2 cup of milk, for example warm.".

The effect on GenerateSsml is indirect but welcome. The example sentence is still expanded and escaped before the emphasis regex runs, so the emphasis tags stay unescaped, as the comment there says. The word regex now simply sees better spoken text. Because escaping still runs after the conversion, the expansions and the kept brackets and quotes are escaped exactly once, as the header comment promises. An ampersand or quote kept by the peeling is escaped like any other character.

Several comments have to follow the code. The header line says the conversion "adds a final period", and that becomes conditional. The dictionary comment states the opposite of the new matching rules, and its 'etc.,'/'Etc.' example flips. The ConvertWrittenSentenceToSpoken summary gains the digit and terminal-punctuation rules along with worked examples. SentenceToSSML's summary should say that '?' and '!' survive, and GenerateSsml's summary should say that meaning and example get the same treatment. The public signatures stay untouched. The only observable difference for callers is the spoken text itself, which is what is being asked for.

A test should pin down several cases. Bracketed, comma-followed and capitalised abbreviations: "(e.g.," gives "(for example," and "Etc." gives "Et cetera". A key embedded in a word stays put: "fetc." and "1etc.". "N.B." keeps its capital when written in lower case. "and/or", "cats / dogs" and "1/2" give "and or", "cats or dogs" and "1/2". A question, an exclamation, a quoted full stop and trailing spaces must not gain a period, and an empty string still yields ".". Double spaces between words other than around a slash survive the join unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds SSML markup for a speech synthesiser from vocabulary entries, and reads the selected text
  * out of a hosted web browser. Both SSML builders pass free text through
- * ConvertWrittenSentenceToSpoken first, which expands abbreviations and adds a final period.
+ * ConvertWrittenSentenceToSpoken first, which expands abbreviations, reads slashes as 'or' and
+ * ends the text with a period unless it already closes with '.', '!' or '?'.
  * SecurityElement.Escape runs after that, so XML special characters are escaped only once the text
  * is in its spoken form. GenerateSsml also uses TextUtils.ToUpperWord to set the word's case
  * wherever it speaks or matches it.
@@ -20,11 +21,13 @@
     public static class CommonUtils
     {
         /// <summary>
-        /// Keys match only whole space-separated tokens, case-sensitively and including the period,
-        /// so 'etc.' expands but 'etc.,' or 'Etc.' stays as written.
+        /// Keys match a space-separated token, including the period, once leading punctuation such
+        /// as '(' and trailing punctuation such as ',' or ')' are set aside. Case is ignored, so
+        /// 'etc.,', '(e.g.' and 'Etc.' all expand. An abbreviation written with a capital gives an
+        /// expansion with a capital: 'I.e.' becomes 'That is'.
         /// </summary>
         static readonly Dictionary<string, string> abbreviations
-            = new Dictionary<string, string>()
+            = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             {"esp.", "especially"},
 
@@ -33,11 +36,30 @@
             
             {"i.a.", "among other things"},
             {"N.B.", "Note well"},
+
+            {"e.g.", "for example"},
+            {"cf.", "compare"},
+            {"viz.", "namely"},
+            {"usu.", "usually"},
+            {"approx.", "approximately"},
+            {"sb.", "somebody"},
+            {"sth.", "something"},
         };
 
         /// <summary>
-        /// Wraps a single sentence, with abbreviations expanded and escaped for XML, in a strongly
-        /// emphasised SSML document.
+        /// Marks that already end a sentence, so no period is added after them.
+        /// </summary>
+        static readonly char[] terminalMarks = { '.', '!', '?' };
+
+        /// <summary>
+        /// Closing quotes and brackets that may follow a sentence's final mark.
+        /// </summary>
+        static readonly char[] closingMarks = { '"', '\'', ')', ']' };
+
+        /// <summary>
+        /// Wraps a single sentence, converted to its spoken form and escaped for XML, in a strongly
+        /// emphasised SSML document. A sentence already ending in '?' or '!' keeps that ending, so
+        /// a question is not given a statement's closing period.
         /// </summary>
         public static string SentenceToSSML(string sentence)
         {
@@ -97,9 +119,10 @@
         }
 
         /// <summary>
-        /// Expands abbreviations token by token, turns each '/' into ' or ', and adds a period
-        /// unless the text already ends with one. For example, 'esp. cats/dogs' gives 'especially
-        /// cats or dogs.'.
+        /// Expands abbreviations token by token, reads each '/' as ' or ' unless it stands between
+        /// two digits, and adds a period unless the text already ends with '.', '!' or '?'. For
+        /// example, 'esp. cats/dogs' gives 'especially cats or dogs.', '(e.g. 1/2 cup)' gives
+        /// '(for example 1/2 cup).' and 'Is it hot?' stays as written.
         /// </summary>
         static string ConvertWrittenSentenceToSpoken(string sentence)
         {
@@ -110,15 +133,13 @@
             string result = string.Join(" ", 
                 words.Select(aWord => 
                     {
-                        return (abbreviations.Keys.Contains(aWord)) ? abbreviations[aWord] : aWord;
+                        return ExpandAbbreviation(aWord);
                     }
                 ).ToArray());
 
-            result = result.Replace("/", " or ");
-
-            if (!result.EndsWith(".")) result += "."; //So as to generate the correct intonation.
-
-            return result;
+            result = SpeakSlashes(result);
+
+            return EndWithTerminalPunctuation(result); //So as to generate the correct intonation.
         }
 
         /// <summary>
@@ -155,7 +176,9 @@
         /// Builds a spoken dictionary entry. The first sentence says the word slowly and then
         /// spells it, followed by 'is a/an' plus the part of speech and a meaning when given. An
         /// optional clue sentence and example sentence follow, then a closing pause. A null or
-        /// empty part of speech, meaning or example is left out entirely.
+        /// empty part of speech, meaning or example is left out entirely. The meaning and the
+        /// example are read in their spoken form: abbreviations are expanded even beside
+        /// punctuation, slashes are read as 'or' and a final '?' or '!' is kept.
         /// </summary>
         public static string GenerateSsml(string word, string partsOfSpeech, string meaning, string exampleSentence, int stopForSeconds)
         {
@@ -246,5 +269,74 @@
             result.Append(@"</speak>");
             return result.ToString();
         }
+
+        /// <summary>
+        /// Expands one space-separated token if it holds an abbreviation. Characters before the
+        /// first letter or digit are kept in front, and trailing punctuation is peeled off one
+        /// character at a time until the rest is a known key, so '(e.g.,' gives '(for example,'
+        /// and 'etc.).' gives 'et cetera).'. Peeling stops at a letter or digit, so 'fetc.' is
+        /// left as written.
+        /// </summary>
+        static string ExpandAbbreviation(string token)
+        {
+            int start = 0;
+            while (start < token.Length && !char.IsLetterOrDigit(token[start])) start++;
+
+            for (int end = token.Length; end > start; end--)
+            {
+                string core = token.Substring(start, end - start);
+                string expansion;
+                if (abbreviations.TryGetValue(core, out expansion))
+                {
+                    if (char.IsUpper(core[0]))
+                        expansion = char.ToUpperInvariant(expansion[0]) + expansion.Substring(1);
+
+                    return token.Substring(0, start) + expansion + token.Substring(end);
+                }
+
+                // Only punctuation may be peeled off; a letter or digit belongs to the word itself.
+                if (char.IsLetterOrDigit(token[end - 1])) break;
+            }
+
+            return token;
+        }
+
+        /// <summary>
+        /// Reads each '/' as ' or ', taking the spaces around it along, so 'cats / dogs' and
+        /// 'cats/dogs' both give 'cats or dogs'. 'and/or' gives 'and or' rather than 'and or or',
+        /// and a slash between two digits, as in '1/2', is left as written.
+        /// </summary>
+        static string SpeakSlashes(string text)
+        {
+            string withoutAndOr = Regex.Replace(text, @"\b(and)\s*/\s*or\b", "$1 or", RegexOptions.IgnoreCase);
+
+            return Regex.Replace(withoutAndOr, @"\s*/\s*", match =>
+            {
+                int before = match.Index - 1;
+                int after = match.Index + match.Length;
+                bool betweenDigits = before >= 0 && after < withoutAndOr.Length
+                    && char.IsDigit(withoutAndOr[before]) && char.IsDigit(withoutAndOr[after]);
+                return betweenDigits ? match.Value : " or ";
+            });
+        }
+
+        /// <summary>
+        /// Trims trailing white space and adds a period unless the text already ends with '.', '!'
+        /// or '?', looking past closing quotes and brackets. 'He said "stop."' is kept, 'Is it
+        /// hot? ' gives 'Is it hot?' and an empty text gives '.'.
+        /// </summary>
+        static string EndWithTerminalPunctuation(string text)
+        {
+            string result = text.TrimEnd();
+            string beforeClosingMarks = result.TrimEnd(closingMarks);
+
+            if (beforeClosingMarks.Length == 0
+                || Array.IndexOf(terminalMarks, beforeClosingMarks[beforeClosingMarks.Length - 1]) < 0)
+            {
+                result += ".";
+            }
+
+            return result;
+        }
     }
 }
